A feedback message can carry the GUID of the page it belongs to, but nothing helps a caller act on it. Anyone showing feedback on one page has to compare strings, know that a missing GUID may be null or empty, and cope with the same GUID written in different ways. I want to ask a message whether it belongs on a given page, and to get the messages for a page out of a list, in order. Messages without a page belong everywhere. Converting a message that already has a page must not blank it. The JSON stays as it is.

PageGuid is documented as storing a page GUID to allow cross-page bindings, yet the property is all there is. It is a plain string with a getter and a setter, and the type says nothing about what an absent value means or how two values are to be compared. Every consumer that wants to show the right messages on the right page has to settle those questions alone, and two consumers can easily settle them differently.

The absent value is the first trap. The attributes on PageGuid make deserialization fill in an empty string when the JSON omits it, and the upgrade path also assigns string.Empty. An object built in code without setting the property holds null instead. I know that the sync route builds its error message with only Level and Message, so this happens in practice. Both states mean the same thing, that the message is tied to no page, and a check against only one of them gets the other wrong.

The second trap is spelling. Take a message whose PageGuid is "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and a page that identifies itself as "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}". With only the string property available today, a direct comparison says these differ, and the message silently fails to appear. They are the same GUID, so the answer I want is true.

The rule belongs on the message itself. I put a virtual AppliesToPage on FeedbackMessageInfoDtoV1 that returns true, because a version 1 message knows no page and so cannot be excluded from any. FeedbackMessageInfoDto overrides it with the real comparison. A caller holding the older type and a caller holding the latest one then ask the same question, and neither needs a type check first.

In the override, a null or empty PageGuid returns true straight away. Otherwise I try to parse both sides as Guid and compare the parsed values, which takes care of braces, hyphens and letter case at once. If either side does not parse, I fall back to an ordinal comparison that ignores case. The property accepts any string, so a value that is not a GUID should still match itself rather than throw or match nothing.

That order also settles the odd arguments. Asking with null returns true for an unbound message and false for a bound one, since Guid.TryParse rejects null and the string comparison then fails. That seems the useful reading: a caller with no current page gets only the general messages. A PageGuid made only of spaces is neither empty nor a GUID, so it matches just the same run of spaces; I leave that alone rather than invent trimming.

Changing PageGuid from string to Guid, or giving it an initializer of an empty string, would look tidier. The first breaks every caller that assigns a string and alters what malformed input does on reading. The second would probably change the JSON written for objects built in code, from a null to an empty string. I want neither, so the property and its attributes stay exactly as they are. For the same reason the new members are methods: the serializer does not write methods out, so nothing extra can slip into the JSON.

For lists I add a small extension class with ForPage. FeedbackMessageDto exposes its Messages as a list of FeedbackMessageInfoDto, and the version 1 side probably has a list of the older type, so the method is generic with FeedbackMessageInfoDtoV1 as its constraint and returns a list of whatever element type it was given. It walks the input once and keeps the order, because the sequence of feedback messages is part of how a user reads them. The returned list is new, and the messages in it are the same instances. It needs System.Collections.Generic, which becomes an import.

A page binding is only worth reading if it survives conversion, and here the converter has a gap. SetVersionSpecificProperties assigns string.Empty to PageGuid for every target above 1, whatever the source holds. Its comment justifies this by saying that only a version 1 source gets there, because a conversion to the source's own version returns it unchanged. That argument covers a version 2 source going to 2, but not a source whose version is higher than the target. Such an object probably arrives already viewed as FeedbackMessageInfoDto, and its page is wiped.

With values: a source of the latest class with PageGuid "3F2504E0-4F89-11D3-9A0C-0305E82C3301" that reaches this method with version 2 leaves with "" under the present lines. With the new ones it leaves with the GUID it came with. A version 1 source still leaves with "", since the cast to FeedbackMessageInfoDto yields null and the fallback applies. A latest-class source whose PageGuid is null also still gets "", so an upgraded message goes on looking like a freshly deserialized one.

I decide by the type of the source rather than by its version number, since the type is what says whether there is a PageGuid to read. I could have added a switch over versions instead, but that would need revisiting with each new number for no gain. The comment that rules out other sources has to change too, or it would contradict the line below it.

Going down to version 1 remains lossy, and I do not try to fix that. The older format has no place for a page, and adding one would change what older readers receive. The consequence is new, though: a message that was bound to one page applies to every page once it has been converted down. Showing a message too widely is better than hiding it, but it should be written down, so the summary on SetCommonProperties says it, and the header comment describes the new handling of PageGuid.

Tests should pin the rule first: null and empty PageGuid both apply to any page, the two spellings above match, a different GUID does not, non-GUID text matches itself regardless of case, and a null argument excludes bound messages. For ForPage, a mixed list should come back with general and matching messages in their original order. For the converter, one case should show a latest-class source keeping its page when the target is 2, and one a version 1 source still ending with an empty string. How BaseConverter treats a version above the latest before calling this method still has to be checked, so the first of those may be best written directly against the method.

@@ -2,10 +2,13 @@
  * A feedback message entry exists in two versions: FeedbackMessageInfoDtoV1 holds a log Level and
  * the Message text, and the latest FeedbackMessageInfoDto adds PageGuid. When the JSON omits
  * PageGuid, deserialization fills it with an empty string. FeedbackMessageInfoDtoConverter selects
- * the class for each version, copies Level and Message, and sets PageGuid on upgrade.
- * FeedbackMessageDtoConverter uses it to convert every nested message in a feedback message.
+ * the class for each version, copies Level and Message, and keeps the PageGuid of a source that has
+ * one or sets it to an empty string. FeedbackMessageDtoConverter uses it to convert every nested
+ * message in a feedback message. A message without a PageGuid applies to every page;
+ * FeedbackMessagePageExtensions picks the messages that apply to one page.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -32,17 +35,74 @@
         /// Gets or sets the message.
         /// </summary>
         public string Message { get; set; }
+
+        /// <summary>
+        /// Tells whether the message is to be shown on the given page. A version 1 message knows no
+        /// page, so it applies to all of them.
+        /// </summary>
+        public virtual bool AppliesToPage(string pageGuid)
+        {
+            return true;
+        }
     }
 
     [ConverterKey("feedbackMessageInfoDto")]
     public partial class FeedbackMessageInfoDto : FeedbackMessageInfoDtoV1
     {
         /// <summary>
-        /// Used for storing page GUID to allow cross-page bindings
+        /// Used for storing page GUID to allow cross-page bindings. Null and an empty string both
+        /// mean that the message is bound to no page.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         [DefaultValue("")]
         public string PageGuid { get; set; }
+
+        /// <summary>
+        /// Tells whether the message is to be shown on the given page: it is bound to that page or
+        /// to no page at all.
+        /// </summary>
+        public override bool AppliesToPage(string pageGuid)
+        {
+            if (string.IsNullOrEmpty(PageGuid))
+            {
+                return true;
+            }
+
+            // The same GUID may be written with or without braces and hyphens, and in either case.
+            Guid ownPage;
+            Guid givenPage;
+            if (Guid.TryParse(PageGuid, out ownPage) && Guid.TryParse(pageGuid, out givenPage))
+            {
+                return ownPage == givenPage;
+            }
+
+            return string.Equals(PageGuid, pageGuid, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Picks feedback messages by the page they are bound to.
+    /// </summary>
+    public static class FeedbackMessagePageExtensions
+    {
+        /// <summary>
+        /// Returns the messages that apply to the given page, in their original order. Messages
+        /// bound to no page are included.
+        /// </summary>
+        public static List<TMessage> ForPage<TMessage>(this IEnumerable<TMessage> messages, string pageGuid)
+            where TMessage : FeedbackMessageInfoDtoV1
+        {
+            var result = new List<TMessage>();
+            foreach (var message in messages)
+            {
+                if (message.AppliesToPage(pageGuid))
+                {
+                    result.Add(message);
+                }
+            }
+
+            return result;
+        }
     }
 }
 
@@ -94,7 +154,8 @@
         }
 
         /// <summary>
-        /// The message-info format has just these two version 1 fields, Level and Message.
+        /// The message-info format has just these two version 1 fields, Level and Message. A message
+        /// converted down to version 1 loses its PageGuid and so applies to every page.
         /// </summary>
         internal override void SetCommonProperties(FeedbackMessageInfoDtoV1 fromDto, FeedbackMessageInfoDtoV1 toDto)
         {
@@ -104,17 +165,20 @@
 
         internal override void SetVersionSpecificProperties(int version, FeedbackMessageInfoDtoV1 fromDto, FeedbackMessageInfoDtoV1 toDto)
         {
-            // Only a version 1 source gets here (a conversion to the source's own version returns it
-            // unchanged), and it has no PageGuid, so it is set to empty.
+            // A conversion to the source's own version returns it unchanged, so the source here is
+            // normally a version 1 message, but it can also be one of another version that
+            // GetFromDto views as the latest class.
             if (version > 1)
             {
                 // The FeedbackMessageInfoDto view relies on toDto being the object GetToDto
                 // creates for targets above 1.
                 var toDtoV2 = BaseDtoExtension.ToType<FeedbackMessageInfoDto>(toDto);
+                // A source of the latest class keeps its page; a version 1 source has none.
+                var fromDtoV2 = fromDto as FeedbackMessageInfoDto;
                 // An empty string matches the DefaultValue("") that deserialization uses for a
                 // missing PageGuid, so an upgraded message looks the same as a freshly
                 // deserialized one.
-                toDtoV2.PageGuid = string.Empty;
+                toDtoV2.PageGuid = fromDtoV2?.PageGuid ?? string.Empty;
             }
         }
     }
